ORDER BY entries cannot say where NULL values should sort. Passing text such as "price desc nulls last" to the string constructor goes wrong today. The ASC/DESC test only looks at the very end of the text, so the whole string becomes the column and the item renders with ASC appended after "nulls last", which is not valid SQL. Entries built from a field and a direction have no way to ask for it at all.

An order item should carry an optional NULLS FIRST or NULLS LAST choice. It should be parsed from text, settable in code, kept when the item is cloned, and rendered after the direction. Items that do not ask for it must render exactly as they do now.

The string constructor trims the expression and upper-cases a copy with the invariant culture. It then checks whether that copy ends with " DESC" or " ASC". If so, it cuts the suffix off the original-cased text and records the direction. Otherwise the whole text becomes the column and the direction stays Asc. ToString clones the field, drops its alias and appends a space and the upper-cased direction. Nothing in the class knows about a null ordering, so a trailing NULLS FIRST or NULLS LAST is simply not recognised.

Take "price desc nulls last". The upper copy ends with " LAST", so neither suffix test matches, and the column text is the whole string with direction Asc. ToString then gives "price desc nulls last ASC", probably as is, since the column text passes through SqlField unchanged. "price nulls first" fares the same way and gives "price nulls first ASC".

I want a small enum next to the class with three members: Default, First and Last. Default means no clause is written and the database applies its own rule. That matters for compatibility. The field starts at Default, so every existing construction path, and everything QueryProcessor appends through ToString, produces the same text as today. I prefer an enum to a nullable bool because the three states read plainly at the call site, and the style matches the OrderDirection enum this class already uses. The enum needs a private field and a public property in the same style as Direction. That way code that builds items from a SqlField and a direction can set it after construction, with no extra constructor overloads multiplying the ones already there.

In the string constructor the clause comes after the direction in SQL, so it has to be split off before the direction test runs. I check whether the upper copy ends with " NULLS FIRST" (12 characters) or " NULLS LAST" (11 characters). If it does, I cut that many characters from the original-cased text, trim the end, and store the choice straight into the field. Then I recompute the upper copy from the shortened text, so the existing ASC/DESC logic sees exactly what it sees today for a plain expression. Requiring the leading space keeps the same rule the direction test follows: a column whose name merely ends in those letters is left alone. The existing comment about "price desc" giving "price " with Desc stays true, because that is still what happens once the nulls clause is gone.

With the new lines, "price desc nulls last" first becomes "price desc" with position Last. The direction test then yields column "price " and Desc, and ToString renders "price DESC NULLS LAST", assuming SqlField renders the column without the trailing space as it must already do for "price desc". "price nulls first" becomes "price" with First and the default Asc, rendering "price ASC NULLS FIRST". "Name asc" never matches the new tests and behaves exactly as before.

Edge cases I am deliberately leaving alone include doubled spaces inside the clause, such as "nulls  last". Today it does not match anything either, and I only match the single-space form, just as the direction test only matches " DESC". Extra spaces before NULLS are harmless because of the TrimEnd. A bare "nulls last" with nothing in front has no leading space, so it stays a column name. Both lengths are taken from the upper copy's test but applied to the original text. The existing direction code already relies on the two strings having equal length.

ToString keeps its early return for a blank field. It builds the field plus direction as before and then appends " NULLS FIRST" or " NULLS LAST" only for the two non-default values. Clone currently rebuilds the item from a cloned field and the direction. That would silently lose the new setting, and OrderItemsCollection clones items when it copies itself. So Clone has to create the item, copy the position across and return it.

A test should pin several things. "price desc nulls last" must parse to Desc with Last and render "price DESC NULLS LAST", and "price nulls first" must render "price ASC NULLS FIRST". An expression without the clause must render unchanged with a Default position. A cloned item must keep First or Last, and "UnitDesc" must still be a column name.

@@ -9,9 +9,21 @@
 
 namespace Syvalio.QueryBuilder
 {
+  /// <summary>
+  /// Where NULL values sort in an ORDER BY entry. Default writes no clause and leaves the
+  /// database's own rule in place.
+  /// </summary>
+  public enum NullsPosition
+  {
+    Default,
+    First,
+    Last
+  }
+
   public class OrderItem : ICloneable
   {
     private OrderDirection orderDirection;
+    private NullsPosition nullsPosition;
     private SqlField sqlField;
 
     public OrderItem(string expression)
@@ -23,6 +35,20 @@
       // Upper-cased with the invariant culture so the suffix test ignores case, while sql keeps
       // the original casing for the column text.
       string sqlUpper = sql.ToUpper(CultureInfo.InvariantCulture);
+
+      // A NULLS FIRST or NULLS LAST clause follows the direction, as in "price desc nulls last",
+      // so it is split off first and the direction test below sees only "price desc".
+      if (sqlUpper.EndsWith(" NULLS FIRST"))
+      {
+        sql = sql.Substring(0, sql.Length - 12).TrimEnd();
+        this.nullsPosition = NullsPosition.First;
+      }
+      else if (sqlUpper.EndsWith(" NULLS LAST"))
+      {
+        sql = sql.Substring(0, sql.Length - 11).TrimEnd();
+        this.nullsPosition = NullsPosition.Last;
+      }
+      sqlUpper = sql.ToUpper(CultureInfo.InvariantCulture);
 
       string sqlColumn;
       OrderDirection direction = OrderDirection.Asc;
@@ -107,6 +133,12 @@
       set { orderDirection = value; }
     }
 
+    public NullsPosition NullsPosition
+    {
+      get { return nullsPosition; }
+      set { nullsPosition = value; }
+    }
+
     public override string ToString()
     {
       SqlField clone = (SqlField)this.sqlField.Clone();
@@ -117,12 +149,21 @@
       if (string.IsNullOrEmpty(field.Trim()))
         return "";
 
-      return clone.ToString() + " " + this.orderDirection.ToString().ToUpper(CultureInfo.InvariantCulture);
+      string result = clone.ToString() + " " + this.orderDirection.ToString().ToUpper(CultureInfo.InvariantCulture);
+
+      if (this.nullsPosition == NullsPosition.First)
+        result += " NULLS FIRST";
+      else if (this.nullsPosition == NullsPosition.Last)
+        result += " NULLS LAST";
+
+      return result;
     }
 
     public object Clone()
     {
-      return new OrderItem((SqlField)this.sqlField.Clone(), this.Direction);
+      OrderItem item = new OrderItem((SqlField)this.sqlField.Clone(), this.Direction);
+      item.NullsPosition = this.nullsPosition;
+      return item;
     }
   }
 }
